Loading the loader configuration from its YAML file returns an object that already reports unsaved changes whenever the file holds any value that differs from the built-in defaults. It also forgets which file it came from, because FileName stays empty. Saving has the same gaps: the object still claims to have changes afterwards, and FileName is not updated. The dirty flag should reflect real edits. A freshly loaded or just-saved configuration should report no changes, and FileName should hold the path it was loaded from or saved to, so callers can trust both.

The class keeps a dirty flag, HasChanges, that every property setter trips through OnPropertyChanged. The constructor avoids tripping it by writing defaults straight into the backing fields, so a `new AppConfig()` starts clean. The header comment promises that the flag tracks whether anything has changed since the object was created. That promise breaks as soon as the object comes from Load.

Load is a one-liner that hands the file to Serializer.DeserializeYaml<AppConfig>. The YAML deserializer constructs the instance, which sets the defaults quietly. It then probably assigns each stored value through the public property setters, since those are the only writable members it can see. Every setter compares the incoming value with the field. When they differ it stores the value and calls OnPropertyChanged. That method raises PropertyChanged and then sets HasChanges to true, because the name is not "HasChanges". So the returned object is dirty before anyone has touched it.

Here is a concrete case. Take a file whose Server entry is "srv01" and whose other entries match the defaults. Today, deserialization assigns Server, and "srv01" differs from "<Your SCCM Manager Server>". The setter raises PropertyChanged("Server"), and HasChanges becomes true, which raises PropertyChanged("HasChanges"). A file that happens to repeat every default exactly comes back with HasChanges false. So the flag after Load depends on how far the file's content is from the defaults, not on whether anything was edited. After the change, both files come back with HasChanges false, and FileName holds the path that was passed in.

The codebase already works around this. The configuration wizard deserializes the same type directly and then assigns `m_appConfig.HasChanges = false`. That line only exists because the deserialized object arrives dirty. The main view model goes through AppConfig.Load and never resets the flag. It currently only reads properties, so nothing visibly misbehaves there yet. But the type's own Load is the obvious entry point, and it should not need a follow-up reset from every caller.

FileName has a related gap. It is YamlIgnore and read-only for property editors, so the only way it ever gets a value is the constructor's empty string. The Load doc comment states outright that FileName keeps that empty default. Save also says it does not record the filename. A property called FileName that never holds a file name is a trap for anything that later wants to write the configuration back where it came from. Load and Save both receive the path, so they are the natural places to record it.

Save has the mirror problem with the flag. After a successful write, the object matches what is on disk. Yet HasChanges stays true, and the doc comment says it neither clears HasChanges nor records the filename. Any UI bound to HasChanges would keep prompting to save something that was just saved.

One fix the code suggests is to suppress tracking during deserialization with IgnoreChanges. That cannot work from inside Load. The serializer constructs the object itself, so there is no point between construction and property assignment where Load can set IgnoreChanges. Another option is changing every setter to write fields directly when some loading flag is on. That touches all eleven setters and adds a mode the object would have to manage. Resetting afterwards is simpler: let deserialization dirty the flag, then clear it once the object is fully populated. This matches exactly what the wizard already does by hand, so the behaviour is proven in this program.

For the reset I assign `HasChanges = false` rather than writing m_hasChanges directly. Going through the setter raises PropertyChanged("HasChanges") when the value actually flips, and it respects the equality check, so a clean object produces no extra notification. A freshly deserialized object has no subscribers yet, so the notification is harmless in Load. In Save it is what a bound view wants to hear.

IgnoreChanges deserves a word. The HasChanges setter returns early while IgnoreChanges is true, and that includes resets to false. A newly deserialized instance has IgnoreChanges false, because it is YamlIgnore and the auto-property defaults to false, so the reset in Load always takes effect. In Save, if a caller has frozen the flag, the assignment is ignored and HasChanges keeps whatever value it had. I keep that as is, because freezing the flag is what IgnoreChanges is documented to do. I only add a sentence to its comment saying that Save cannot clear a frozen flag.

Ordering in Save matters. The serializer call goes first, and FileName and HasChanges are updated only after it returns. If writing throws, the object still points at its old file and still reports its pending changes, which is the truthful state. In Load, FileName and the reset happen after deserialization. If the deserializer hands back null, which YAML libraries typically do for an empty document, Load returns null just as it does today instead of failing inside Load. Callers see the same result they get now in that case.

Caller compatibility needs to hold. The wizard's direct DeserializeYaml call plus its explicit reset is untouched and still works. The main view model keeps the same return type and the same property values from Load. It now also gets HasChanges false and a populated FileName, which are exactly the differences the task asks for. Save keeps its signature. The YAML content is unchanged, because FileName and HasChanges are both YamlIgnore, so no stored file format shifts.

Several comments become false and need mending. The header comment describes Save and Load as plain pass-throughs. The FileName summary should say who fills it. The Save and Load summaries currently state the opposite of the new behaviour. The remark in OnPropertyChanged is a good place to note that deserialization also runs through the setters, which explains why Load resets the flag. The constructor summary stays accurate.

A test should pin down several things. Loading a file with a non-default Server yields HasChanges false and FileName equal to the path. Modifying a property afterwards sets HasChanges true. Saving then yields HasChanges false and FileName equal to the save path. A round trip of Save followed by Load reproduces the property values and leaves the new instance clean. It would also be worth asserting that with IgnoreChanges true, Save leaves a true HasChanges untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the loader's settings and tracks whether any of them has changed since the object was
- * created. Each property setter skips values equal to the current one, then raises
- * PropertyChanged, and that call marks HasChanges true. Setting IgnoreChanges freezes the flag.
- * The constructor writes its defaults straight into the fields, so a new instance starts with
- * HasChanges false. Save and Load pass the object through the shared YAML serializer, and the
- * members marked YamlIgnore are left out of the file.
+ * created, loaded or last saved. Each property setter skips values equal to the current one, then
+ * raises PropertyChanged, and that call marks HasChanges true. Setting IgnoreChanges freezes the
+ * flag. The constructor writes its defaults straight into the fields, so a new instance starts
+ * with HasChanges false. Load passes the file through the shared YAML serializer, which assigns
+ * the stored values through the property setters and so marks the object as changed; Load then
+ * clears HasChanges and records the path in FileName, so a freshly loaded instance also starts
+ * clean. Save writes the object through the same serializer and, once the file has been written,
+ * records the path in FileName and clears HasChanges. The members marked YamlIgnore are left out
+ * of the file.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,13 +40,15 @@
         /// </summary>
         private bool m_hasChanges;
         /// <summary>
-        /// Not stored in YAML, and marked read-only so property editors do not offer it for
-        /// editing.
+        /// The path this configuration was last loaded from or saved to, or an empty string for an
+        /// instance that has not been through Load or Save. Not stored in YAML, and marked
+        /// read-only so property editors do not offer it for editing.
         /// </summary>
         [YamlIgnore][ReadOnly(true)] public string FileName { get; set; }
         /// <summary>
         /// While this is true, the HasChanges setter ignores every assignment, including a reset to
-        /// false.
+        /// false. That also applies to the reset Save performs, so a frozen flag keeps its value
+        /// across a save.
         /// </summary>
         [YamlIgnore] public bool IgnoreChanges { get; set; }
 
@@ -212,22 +218,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             // For example, setting Server to "x" raises PropertyChanged("Server") and then sets
             // HasChanges to true, which raises PropertyChanged("HasChanges"). That second call
-            // skips this line, so the chain ends.
+            // skips this line, so the chain ends. The YAML serializer assigns values through the
+            // same setters, which is why Load clears the flag once the object is populated.
             if (!propertyName.Equals(nameof(HasChanges))) HasChanges = true;
         }
 
         /// <summary>
-        /// Writes every property not marked YamlIgnore. It neither clears HasChanges nor records
-        /// the filename in FileName.
+        /// Writes every property not marked YamlIgnore. After the file has been written, the
+        /// filename is recorded in FileName and HasChanges is cleared, because the object now
+        /// matches what is on disk. If writing fails, FileName and HasChanges keep their previous
+        /// values. While IgnoreChanges is true, HasChanges is left as it is.
         /// </summary>
         public void Save(string filename)
-            => Serializer.SerializeYaml(this, filename);
-
-        /// <summary>
-        /// Builds a new instance from the YAML file. FileName is not set here, so it keeps the
-        /// empty default from the constructor.
-        /// </summary>
-        public static AppConfig Load(string filename) => Serializer.DeserializeYaml<AppConfig>(filename);
+        {
+            Serializer.SerializeYaml(this, filename);
+
+            FileName = filename;
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Builds a new instance from the YAML file. Deserialization goes through the property
+        /// setters and would leave HasChanges true whenever a stored value differs from the
+        /// defaults, so the flag is cleared here and the loaded instance starts clean. FileName is
+        /// set to the path the instance was read from.
+        /// </summary>
+        public static AppConfig Load(string filename)
+        {
+            AppConfig config = Serializer.DeserializeYaml<AppConfig>(filename);
+            if (config == null) return null;
+
+            config.FileName = filename;
+            config.HasChanges = false;
+            return config;
+        }
 
         /// <summary>
         /// An empty string, so any place that shows the object as text shows nothing.
